The coordinate input control raises ValueSelected on every change in its number or name box, and again each time a box that holds a value loses focus. Merely tabbing through an untouched control therefore tells subscribers that something has been selected, and they repeat their work for nothing. Give users of the control an opt-in setting under which leaving a box stays silent when the number, the name and the coordinate are all what was last reported. Changes must always be reported, and a control that does not opt in must behave exactly as today.

The constructor subscribes the same two handlers to ValueChanged and to LostFocus, one pair for NoTextBox and one for NameTextBox. Each handler checks only that its box holds something, meaning not NaN for the number and not null for the name. It then fills in Value if that is null and raises ValueSelected. Nothing in there knows whether it runs because of a change or because focus moved on, so a pass through the control with no typing at all looks the same to a subscriber as a fresh choice.

I don't want to simply drop the LostFocus subscription. When the control already has a Value, a change in the number does not call NoTextBox_LostFocus from here, so the notification at that moment probably still carries the previous coordinate. The base control's own focus handling probably replaces it when the box is left, and the raise on leaving is then the one that delivers the right coordinate. The row control copies InputCoord.Value into its event args, so losing that second raise could leave a row with a stale point.

That also rules out comparing the number alone. The number would already have been reported by the change, so leaving would look unchanged even though the coordinate behind it is new. I therefore compare three things with what they were at the last raise: the number, the name and Value itself. Only when all three match is leaving a true repeat. For Value I use reference identity, because equality on the coordinate type might look at less than the whole point; if in doubt, the control should report once too often rather than too seldom.

The setting is a plain bool property, SkipUnchangedOnLeave, which is false unless set. Some subscribers may lean on the repeated raise, so it has to be opt-in. The two report methods take a flag saying whether the box is being left, and the constructor passes it, so the reason for the call is explicit instead of being guessed from the event args. Both end in one shared raising method that holds the comparison and the remembered state. The state is recorded on every raise whatever the setting says, so switching it on later works from the latest report.

Take an empty control with the setting on, where entering 12 arrives as a single change and the lookup finds a coordinate. Today the change raises ValueSelected and leaving the box raises it again. Under the new behaviour the change still raises it, while leaving finds 12, the same name and the same coordinate object, and stays quiet. With the setting off, both raises happen as now. If the control holds the coordinate for 12 and the number becomes 15, the change is reported at once; if the coordinate has been exchanged by the time the leave handler runs, the references differ and leaving reports again.

A few edges matter. The remembered number starts as NaN and the other two as null, so a filled box that was never reported is still reported the first time it is left. The lookup for a null Value runs before the comparison, so a coordinate that only turns up on leaving counts as a difference. The state is stored before subscribers are called, so if one of them swaps the coordinate in response, the next leave sees that instead of hiding it.

One assumption still has to be checked: that the base control assigns a new coordinate object rather than altering the existing one in place, and does so before this class's leave handler runs. Its constructor runs first, so its subscriptions probably do come first. If the object were altered in place, a leave could be skipped wrongly, but only for a control that has opted in.

Tests should pin down that the default still raises on every leave of a filled box, that an opted-in control stays silent on an untouched second leave, and that it raises when only Value has been replaced. A last case should clear the number and enter the same one again, and expect a report, because changes never go through the comparison.

@@ -12,14 +12,26 @@
     {
         public event EventHandler ValueSelected;
         public event EventHandler GotForcus;
+
+        /// <summary>
+        /// When true, leaving a box raises ValueSelected only if the number, the name or Value
+        /// differs from what was last reported. Changes are always reported. Default is false.
+        /// </summary>
+        public bool SkipUnchangedOnLeave { get; set; }
+
+        // What the control held when ValueSelected was last raised.
+        private double _reportedNo = Double.NaN;
+        private object _reportedName;
+        private object _reportedValue;
+
         public ZahyoInputControl()
         {
-            // LostFocus goes to the same handlers as ValueChanged, so ValueSelected is raised on
-            // each change and again on leaving a box, whenever that box holds a value.
-            NoTextBox.ValueChanged += NoTextBox_ValueChanged;
-            NameTextBox.ValueChanged += NameTextBox_ValueChanged;
-            NoTextBox.LostFocus += NoTextBox_ValueChanged;
-            NameTextBox.LostFocus += NameTextBox_ValueChanged;
+            // ValueSelected is raised on each change and again on leaving a box, whenever that
+            // box holds a value. SkipUnchangedOnLeave silences the second one if it is a repeat.
+            NoTextBox.ValueChanged += (s, e) => ReportNo(false);
+            NameTextBox.ValueChanged += (s, e) => ReportName(false);
+            NoTextBox.LostFocus += (s, e) => ReportNo(true);
+            NameTextBox.LostFocus += (s, e) => ReportName(true);
             NoTextBox.GotFocus += NoTextBox_GotForcus;
             NameTextBox.GotFocus += NameTextBox_GotForcus;
 
@@ -32,21 +44,38 @@
         /// NaN means no number entered; when the control has no Value yet, NoTextBox_LostFocus is
         /// called with null args before subscribers are told.
         /// </summary>
-        private void NoTextBox_ValueChanged(object sender, EventArgs e)
+        private void ReportNo(bool leaving)
         {
             if (!Double.IsNaN(NoTextBox.Value))
             {
                 if (Value == null) NoTextBox_LostFocus(NoTextBox, null);
-                ValueSelected?.Invoke(this, EventArgs.Empty);
+                RaiseValueSelected(leaving);
             }
         }
 
-        private void NameTextBox_ValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// The state is stored before subscribers are told, so that a Value they replace in
+        /// response is still seen as a difference on the next leave.
+        /// </summary>
+        private void RaiseValueSelected(bool leaving)
+        {
+            if (leaving && SkipUnchangedOnLeave
+                && _reportedNo.Equals(NoTextBox.Value)
+                && Object.Equals(_reportedName, NameTextBox.Value)
+                && Object.ReferenceEquals(_reportedValue, Value)) return;
+
+            _reportedNo = NoTextBox.Value;
+            _reportedName = NameTextBox.Value;
+            _reportedValue = Value;
+            ValueSelected?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ReportName(bool leaving)
         {
             if (NameTextBox.Value != null)
             {
                 if (Value == null) NameTextBox_LostFocus(NameTextBox, null);
-                ValueSelected?.Invoke(this, EventArgs.Empty);
+                RaiseValueSelected(leaving);
             }
         }
 
